Nothing stops the dog in the arrow-button level from leaving the playfield. Holding a button moves it at a steady speed for as long as the button is held, so it can walk off the screen and never come back into view. Designers need an optional, inspector-configurable rectangle that keeps the dog inside the play area, pressing against an edge without passing it. They should also be able to see that rectangle in the scene view. Levels that do not turn the limit on must behave exactly as they do now.

Today each ButtonOp message sets or clears one of four bool flags. While the game is running and not finished, Update applies one Translate per held flag, each of speed * Time.deltaTime along the dog's local x or y axis. There is no upper limit on how far the dog can travel. If the player holds right, the dog keeps going at speed units per second until the button is released. Once it leaves the camera's view, the player cannot see where it is and has to guess their way back. The level only ends when a SendHitItem message carries the dog's name, so a dog lost off screen leaves the level effectively stuck.

I want to add an opt-in play area: a bool toggle plus two Vector2 corners in world space, editable in the inspector. The toggle defaults to false. That way every existing scene, including the test that loads level 20 and boxes the dog's GameObject, keeps today's movement exactly. A level that wants the limit turns it on and sets the corners.

The clamp runs once per frame, after all four Translate calls, and only inside the same `!isFinishFlag && GameGlobalController.GamePlay` block. I prefer this over checking each direction before moving, for two reasons. Checking ahead would need the rotated local axes converted to world space for every direction. It would also stop the dog a fraction of a step short of the wall. Clamping afterwards lets the dog reach the edge exactly. Because x and y are clamped independently, a player holding up and right while pressed against the right wall still slides upward along it.

The clamp works on `dogTran.position`, the world position. It limits x and y, writes back only when something actually changed, and leaves z alone so the dog's depth ordering is untouched. Working in world space matters here because Translate uses the dog's own axes, which may be rotated. A rectangle stated in world units is what a designer sees in the scene view. A rectangle in the dog's local frame would turn with the dog, which makes no sense for a screen boundary.

I won't trust the corners to be entered in order. Mathf.Clamp with a minimum above its maximum gives odd results, and it is easy to type the corners the wrong way round in the inspector. So the clamp builds its own min and max with Vector2.Min and Vector2.Max from the two fields. It does this on every call rather than once in Start, so editing the fields while playing still behaves.

Start also calls the clamp once when the limit is on, after the listeners are registered. A dog placed just outside the rectangle in the scene is therefore pulled inside before the player ever presses a button. Without this, the first frame of play would snap it, which looks like a glitch. Start runs even if GamePlay is false at that moment. That is fine, because this only corrects the placement and applies no speed.

For visibility, I add OnDrawGizmosSelected to draw the rectangle as a yellow wire box. It uses the same min and max as the clamp, and it is centred at the dog's z, or the component's own z if dogTran is not assigned yet. Editor gizmos run on half-configured objects all the time, so the null check belongs there. The runtime clamp does not need one, because the rest of the class already assumes dogTran is set. The gizmo draws nothing when the limit is off, so scenes that don't use the feature show nothing new. The header comment also needs a sentence about the clamp, since it currently describes movement as unlimited until the hit.

Here is a concrete case with the limit on, corners (-8,-4) and (8,4), an unrotated dog at x = 7.9, speed 1, right held, and a 0.2 second frame. Today's code moves the dog to x = 8.1, then 8.3 on the next such frame, and so on indefinitely. With the clamp it lands at 8.0 and stays there for as long as right is held. Now take a dog at (7.95, 0) holding right and up for the same frame. It would move to (8.15, 0.2) and is clamped to (8.0, 0.2). The vertical motion survives. With the limit off, both cases give the same positions as now, because no clamp call happens.

There are a few edge cases to name. The clamp limits the pivot, not the sprite's edges, so a designer should inset the rectangle by half the dog's size if it must stay fully visible. If the item the dog has to reach lies outside the rectangle, the level can no longer be won. That is a scene-setup mistake, and the gizmo makes it easy to spot. After isFinishFlag is set, Update does nothing at all, so the dog is neither moved nor clamped, just as today. I'm leaving the existing diagonal behaviour alone as a separate concern, including the faster combined speed and up and down cancelling out.

A test should pin down four things. With the limit off, holding right for a while moves the dog past any would-be edge, which matches current behaviour. With the limit on, holding right leaves position.x exactly at the maximum. Swapped corners clamp the same way as ordered ones. A dog placed outside the area at start is inside after Start.

@@ -2,7 +2,8 @@
  * Moves the dog with the four arrow buttons. Each ButtonOp press or release message sets or clears
  * one direction flag, and Update moves dogTran by speed units per second along every held
  * direction. This continues until a SendHitItem message carries the dog's name, which shows
- * success and then the settlement panel.
+ * success and then the settlement panel. When limitArea is on, the dog's world x and y are kept
+ * inside the rectangle spanned by areaMin and areaMax after every move.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     bool right, left, up, down;
     public float speed = 1;
     public bool isFinishFlag = false;
+    /// <summary>
+    /// When on, the dog is kept inside the world-space rectangle from areaMin to areaMax after
+    /// every move, so holding a button at an edge leaves it standing at that edge. Off by default,
+    /// which keeps the old unlimited movement.
+    /// </summary>
+    public bool limitArea = false;
+    /// <summary>
+    /// Corners of the play area in world units. They may be entered in either order.
+    /// </summary>
+    public Vector2 areaMin = new Vector2(-8, -4);
+    public Vector2 areaMax = new Vector2(8, 4);
     void Start()
     {
         MessageManager.Instance.AddListener<bool>(ButtonOp.ButtonType.Down, ClickDown);
@@ -23,6 +35,11 @@
         MessageManager.Instance.AddListener<bool>(ButtonOp.ButtonType.Left, ClickLeft);
         MessageManager.Instance.AddListener<bool>(ButtonOp.ButtonType.Right, ClickRight);
         MessageManager.Instance.AddListener<string>(LittleGame.SendHitItem, HitItem);
+        if (limitArea)
+        {
+            // A dog placed outside the area in the scene is pulled in before the first move.
+            ClampToArea();
+        }
     }
 
     private void OnDestroy()
@@ -44,6 +61,24 @@
             {
                 SettlementPanel.Instance.OpenPanel();
             });
+        }
+    }
+
+    /// <summary>
+    /// Pulls the dog back inside the area on the world x and y axes; z is left alone. Each axis is
+    /// clamped on its own, so pressing into a wall while holding a free direction still slides the
+    /// dog along the wall.
+    /// </summary>
+    void ClampToArea()
+    {
+        Vector2 min = Vector2.Min(areaMin, areaMax);
+        Vector2 max = Vector2.Max(areaMin, areaMax);
+        Vector3 pos = dogTran.position;
+        float x = Mathf.Clamp(pos.x, min.x, max.x);
+        float y = Mathf.Clamp(pos.y, min.y, max.y);
+        if (x != pos.x || y != pos.y)
+        {
+            dogTran.position = new Vector3(x, y, pos.z);
         }
     }
 
@@ -89,6 +124,25 @@
             {
                 dogTran.Translate(new Vector3(speed * Time.deltaTime, 0, 0));
             }
+            if (limitArea)
+            {
+                // Clamp once after all directions are applied, so the dog stops exactly at the edge.
+                ClampToArea();
+            }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!limitArea)
+        {
+            return;
+        }
+        Vector2 min = Vector2.Min(areaMin, areaMax);
+        Vector2 max = Vector2.Max(areaMin, areaMax);
+        float z = dogTran != null ? dogTran.position.z : transform.position.z;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3((min.x + max.x) / 2, (min.y + max.y) / 2, z),
+            new Vector3(max.x - min.x, max.y - min.y, 0));
+    }
 }
